When one score update crosses two skin thresholds, both unlock popups open in the same frame. The gameplay animations paused for the first popup are then never resumed. Unlocks should show one popup at a time, and closing a popup should resume only what that popup paused.

Every frame, `Update` checks nine independent score thresholds. Each one that is reached and still locked calls `UnLockSkin`. If a single `GetScore` call moves `currentScore` from 15 to 45, skins 10 and 11 both unlock in that frame. The first `UnLockSkin` pauses the gameplay tweens, stores them in `playingTweens` and starts the popup's `DOScale`. The second call runs `PauseAllTween` again. By then the only playing tween is the popup's own scale tween, so `playingTweens` is replaced with just that tween, which gets paused. The gameplay tweens paused by the first call drop out of the list. When `PreviewClick` later calls `RestartAllTween`, it only plays the old popup tween, and the game's animations stay frozen. The first skin's popup is also never shown, although the skin is unlocked.

A second weakness is in `PauseAllTween`. When nothing is playing, it keeps the list from an earlier popup. Closing the new popup then calls `Play` again on tweens that this popup never paused.

My fix is to unlock at most one skin per frame and none while the popup is open. `Update` returns early while `skinPreviewObj` is active, and the thresholds become an `else if` chain, so only the lowest pending one fires. The remaining skins stay locked and still meet their condition, so each unlocks in a later frame after the player closes the current popup. I prefer this to collecting several unlocks into one popup, because the popup holds a single sprite and title. I also prefer it to making `PauseAllTween` merge lists, because that would still pause the first popup's scale tween. In `PauseAllTween`, the else branch resets the list to an empty one, so a resume with nothing paused does nothing.

In the 15→45 example, the new code unlocks skin 10 in the first frame and opens its popup, and the check for skin 11 is skipped. After the player taps OK, the game resumes with its own tweens, and the next frame unlocks skin 11 with its own popup. The launch reward for index 16 in `OnEnter` is unaffected. A test should pin down that a two-threshold jump leaves skin 11 locked until the popup closes, and that every tween paused for the first popup is playing again after `PreviewClick`.

@@ -84,33 +84,29 @@
 
 		void Update() {
 			// Each threshold fires once: after unlocking, the toggle is interactable and IsUnLock
-			// returns true. Index 16 is left for the launch reward in OnEnter. Two thresholds
-			// crossed in the same frame both run, and the later popup overwrites the earlier one.
+			// returns true. Index 16 is left for the launch reward in OnEnter. Only one popup is
+			// shown at a time: nothing unlocks while it is open, and at most one skin unlocks per
+			// frame, so further thresholds wait until PreviewClick closes the popup.
+			if (skinPreviewObj.activeSelf) {
+				return;
+			}
 			if (currentScore >= 20 && !UIMng.IsUnLock (1, 10)) {
 				UnLockSkin (10);
-			}
-			if (currentScore >= 40 && !UIMng.IsUnLock (1, 11)) {
+			} else if (currentScore >= 40 && !UIMng.IsUnLock (1, 11)) {
 				UnLockSkin (11);
-			}
-			if (currentScore >= 80 && !UIMng.IsUnLock (1, 12)) {
+			} else if (currentScore >= 80 && !UIMng.IsUnLock (1, 12)) {
 				UnLockSkin (12);
-			}
-			if (currentScore >= 110 && !UIMng.IsUnLock (1, 13)) {
+			} else if (currentScore >= 110 && !UIMng.IsUnLock (1, 13)) {
 				UnLockSkin (13);
-			}
-			if (currentScore >= 200 && !UIMng.IsUnLock (1, 14)) {
+			} else if (currentScore >= 200 && !UIMng.IsUnLock (1, 14)) {
 				UnLockSkin (14);
-			}
-			if (currentScore >= 250 && !UIMng.IsUnLock (1, 15)) {
+			} else if (currentScore >= 250 && !UIMng.IsUnLock (1, 15)) {
 				UnLockSkin (15);
-			}
-			if (currentScore >= 300 && !UIMng.IsUnLock (1, 17)) {
+			} else if (currentScore >= 300 && !UIMng.IsUnLock (1, 17)) {
 				UnLockSkin (17);
-			}
-			if (currentScore >= 400 && !UIMng.IsUnLock (1, 18)) {
+			} else if (currentScore >= 400 && !UIMng.IsUnLock (1, 18)) {
 				UnLockSkin (18);
-			}
-			if (currentScore >= 500 && !UIMng.IsUnLock (1, 19)) {
+			} else if (currentScore >= 500 && !UIMng.IsUnLock (1, 19)) {
 				UnLockSkin (19);
 			}
 		}
@@ -218,12 +214,14 @@
 		//暂停所有tween动画
 		void PauseAllTween() {
 			if (DOTween.TotalPlayingTweens () > 0) {
-				// The list is replaced only while tweens are playing. Otherwise the earlier list
-				// is kept, and RestartAllTween plays it.
+				// The list holds only the tweens paused for the current popup, so
+				// RestartAllTween resumes exactly those.
 				playingTweens = DOTween.PlayingTweens ();
 				foreach (Tween tween in playingTweens) {
 					tween.Pause ();
 				}
+			} else {
+				playingTweens = new List<Tween> ();
 			}
 		}
 
